Several tests need a particular terrain mode, and each sets it by hand on the shared MainVM before calling Fetch. The wanted mode is split from the fetch it belongs to, so it is easy to forget, and tests that set nothing inherit whatever mode an earlier test left. Choosing the mode should be part of asking for a fetch. The bake test should also cover Map mode as well as Satellite. A fetch in None mode should be covered too: it should still write both texture files, so that picking a mode later works without fetching again.

The fetch helper opens a new document, runs the optional prepare action, sets the URL, waits for the proposal, clears notifications and runs FetchFromForma. The terrain mode is not part of it. The header comment explains why: MainVM.Instance is one shared object, so a test that cares about the mode sets it before calling Fetch. Three tests do this, each with its own line such as Host.Run(() => MainVM.Instance.Settings.TerrainMode = (int)MapMode.Map), followed by a plain var vm = Fetch(). Nothing in the helper's signature shows that the mode matters to what the fetch draws.

The cause is that a precondition of the fetch sits outside the fetch call. Each test has to remember a separate statement. Those that leave it out, such as ShowTogglesTheCategoryPreviewAndRedraws or MillimetreModelIsScaled, run in whatever mode the previous test left behind. That is acceptable for them, because they look only at counts and geometry. It still means that "which mode did this fetch use" can only be answered by reading the whole test class.

I want an optional MapMode? parameter on Fetch, defaulting to null. When it is given, the helper sets vm.Settings.TerrainMode inside Host.Run before the new document is opened. When it is null, nothing is touched, so callers that pass nothing behave exactly as they do now. The other tests in the class call Fetch with no arguments, with a proposal, with a prepare action, or with both, and all of those calls keep compiling and working unchanged. vm is MainVM.Instance, taken through Host.Run just above, so vm.Settings is the same settings object the tests set today.

I considered always forcing a default mode inside Fetch, for example Satellite, so that every test starts from a known state. That would change what the untouched tests run under. It would also hide the shared-state fact that the header comment deliberately documents. Leaving the mode alone when none is given keeps current behaviour. Making it an explicit argument still puts the choice at the call site for every test that depends on it.

Restoring the previous mode after the fetch is not an option either, because the assertions run after Fetch returns. TerrainModeIsStoredAndSwitchesTheTexture relies on ending on Satellite, "as it was set", and restoring would interfere with that. I keep the mode set for the rest of the test, as it is today, and only reword that comment so it says Fetch set the mode.

FetchPreviewsEveryCategoryOnTheTerrain and TerrainModeIsStoredAndSwitchesTheTexture simply pass their mode (Map and Satellite) in place of the separate Host.Run line. Their assertions do not change. The comment before the Map fetch still holds: the drawn terrain uses the Map texture and the Satellite file is still expected on disk. I reword it only so that the mode is described as given to the fetch.

The bake test is the place where a single mode leaves a gap. Today it bakes in Satellite mode only and asserts that the baked terrain material's bitmap FileName equals Texture("Satellite", "example-proposal"). Whether a Map-mode bake picks the Map file is not checked anywhere. I turn it into a Theory with InlineData(MapMode.Satellite) and InlineData(MapMode.Map), pass the mode to Fetch, and build the expected path as Texture(mode.ToString(), "example-proposal").

This works because the enum names and the Texture type strings line up. The file already pairs MapMode.Map with Texture("Map", ...) and MapMode.Satellite with Texture("Satellite", ...). For MapMode.Satellite the expected file is TerrainSatelliteTexture_example-proposal.jpeg in the temp folder, exactly as now. For MapMode.Map it becomes TerrainMapTexture_example-proposal.jpeg. Every other assertion in that test (layers, transforms, materials, attribution strings, the single exportable building, the five hidden draw entries) does not depend on the mode and is kept as is for both cases.

A Theory parameter of type MapMode needs MapMode to be public. The test reaches CurveData only through reflection by name, which suggests the plug-in grants no internal access to this assembly. Since GeneralSettings.SelectedMapMode and MapMode are already used directly, they are probably public, so the parameterised method should compile.

MapMode.None at fetch time is not covered anywhere. TerrainModeIsStoredAndSwitchesTheTexture switches an already fetched terrain to None and expects the drawn texture to be disabled rather than absent, since it reads TerrainTexture.Enabled without a null check. FetchPreviewsEveryCategoryOnTheTerrain shows that a Map-mode fetch still writes the Satellite file. Together these suggest that a fetch writes both textures whatever the mode, and only chooses which one is shown.

The new fact pins that down for None. It deletes both texture files first, the same way FetchPreviewsEveryCategoryOnTheTerrain does, so any file that exists afterwards was written by this fetch. It then calls Fetch(mode: MapMode.None) and asserts four things: the drawn terrain texture is not enabled, both files exist, and the terrain is still drawn with its 800 faces. Finally it switches the terrain item to Map and then to Satellite, asserting each time that the texture is enabled and points at the matching file.

That switching loop is the real point of the test. A user who fetches with no texture and later picks a map should not need a second fetch. The loop ends on Satellite, so the stored mode is left where TerrainModeIsStoredAndSwitchesTheTexture's own fetch would put it anyway.

Take two examples. FetchPreviewsEveryCategoryOnTheTerrain today runs one Host.Run that sets TerrainMode to (int)MapMode.Map and then a plain Fetch(). With the change it runs Fetch(mode: MapMode.Map), which sets the same value on the same shared object before RhinoDoc.New, so the drawn texture is still TerrainMapTexture_example-proposal.jpeg. A test such as LockedAndMissingContentIsReportedAndLockedContentIsNotBaked passes no mode, so mode is null, the Settings line is skipped, and it runs under the leftover mode exactly as before.

The header comment now says that such a test passes the mode to Fetch rather than setting it before the call. The Fetch summary mentions the mode among what it prepares. The comment at the top of the bake test now explains the mode parameter instead of saying Satellite is set. No existing assertion is dropped or loosened: the Satellite bake case keeps its original expected path, and the Map case adds coverage.

@@ -4,7 +4,8 @@
  * three things: what the display conduits drew, what was baked into blocks, layers and materials,
  * and which notifications were raised. Work on MainVM and the document goes through Host.Run, and
  * Host.WaitFor polls until the view model's background task has ended. MainVM.Instance is a single
- * shared object, so a test that depends on the terrain mode sets it before calling Fetch.
+ * shared object, so a test that depends on the terrain mode passes that mode to Fetch, which sets
+ * it before the fetch starts; a test that passes none runs under whatever mode is left.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,18 @@
         /// </summary>
         const string Site = "https://app.autodeskforma.eu/designmode/pro_example/";
 
-        /// <summary>A new document (prepared by prepare), the URL of the proposal set, and the fetch run to its end.</summary>
-        static MainVM Fetch(string proposal = "example-proposal", Action prepare = null)
+        /// <summary>
+        /// The terrain mode set (when mode is given), a new document (prepared by prepare), the
+        /// URL of the proposal set, and the fetch run to its end.
+        /// </summary>
+        static MainVM Fetch(string proposal = "example-proposal", Action prepare = null, MapMode? mode = null)
         {
             Host.SignInPlugIn();
             var vm = Host.Run(() => MainVM.Instance);
+            // MainVM.Instance is shared between tests, so a given mode is set on its settings
+            // before anything else. Without one, the mode left by an earlier test stays.
+            if (mode != null)
+                Host.Run(() => vm.Settings.TerrainMode = (int)mode.Value);
             // The new document is opened before prepare runs, so prepare changes the fresh
             // document. Setting Url comes last because it is what leads to the SelectedProposal
             // that the next wait checks.
@@ -101,10 +109,9 @@
             // the later FileName and File.Exists checks prove that this fetch wrote them.
             File.Delete(Texture("Satellite", "example-proposal"));
             File.Delete(Texture("Map", "example-proposal"));
-            // Map mode is set before the fetch, so the drawn terrain uses the Map texture, while
+            // Map mode is given to the fetch, so the drawn terrain uses the Map texture, while
             // the Satellite file is still expected on disk.
-            Host.Run(() => MainVM.Instance.Settings.TerrainMode = (int)MapMode.Map);
-            var vm = Fetch();
+            var vm = Fetch(mode: MapMode.Map);
             Host.Run(() =>
             {
                 // Sorting by enum order makes the check ignore the order in which the categories
@@ -338,13 +345,14 @@
             });
         }
 
-        [Fact]
-        public void BakeMakesABlockOnTheCategoryLayerAndHidesThePreview()
-        {
-            // Satellite mode is set so that the baked terrain material is expected to use the
-            // Satellite texture file.
-            Host.Run(() => MainVM.Instance.Settings.TerrainMode = (int)MapMode.Satellite);
-            var vm = Fetch();
+        [Theory]
+        [InlineData(MapMode.Satellite)]
+        [InlineData(MapMode.Map)]
+        public void BakeMakesABlockOnTheCategoryLayerAndHidesThePreview(MapMode mode)
+        {
+            // The mode given to the fetch decides which texture file the baked terrain material
+            // is expected to use: Satellite gives the Satellite file, Map the Map file.
+            var vm = Fetch(mode: mode);
             Host.Run(() =>
             {
                 var all = Drawn.Count;
@@ -370,7 +378,8 @@
                     Assert.False(Item(vm, (Category)Enum.Parse(typeof(Category), name)).Show);
                 }
                 var terrain = Block("FormaTerrain");
-                Assert.Equal(Texture("Satellite", "example-proposal"), Doc.Materials.FindIndex(terrain.Attributes.MaterialIndex).GetTexture(TextureType.Bitmap).FileName);
+                // The enum name matches the texture type, so Map gives the Map file.
+                Assert.Equal(Texture(mode.ToString(), "example-proposal"), Doc.Materials.FindIndex(terrain.Attributes.MaterialIndex).GetTexture(TextureType.Bitmap).FileName);
                 Assert.Equal(2, terrain.InstanceDefinition.GetObjects().Length);
                 // The terrain block's user strings carry the attribution text and its two URLs,
                 // which come from the element's licensing data.
@@ -390,8 +399,7 @@
         [Fact]
         public void TerrainModeIsStoredAndSwitchesTheTexture()
         {
-            Host.Run(() => MainVM.Instance.Settings.TerrainMode = (int)MapMode.Satellite);
-            var vm = Fetch();
+            var vm = Fetch(mode: MapMode.Satellite);
             Host.Run(() =>
             {
                 foreach (var (mode, file) in new[] { (MapMode.Map, Texture("Map", "example-proposal")), (MapMode.None, null), (MapMode.Satellite, Texture("Satellite", "example-proposal")) })
@@ -399,13 +407,40 @@
                     // The mode is changed on the terrain item, not on the settings object.
                     Item(vm, Terrain).TerrainMode = (int)mode;
                     // A new GeneralSettings reads back the selected mode, which shows that the
-                    // change was stored. Ending on Satellite leaves the stored mode as it was set
-                    // before Fetch.
+                    // change was stored. Ending on Satellite leaves the stored mode as Fetch
+                    // set it.
                     Assert.Equal(mode, new GeneralSettings().SelectedMapMode);
                     // With MapMode.None the texture is disabled, which the check maps to null.
                     Assert.Equal(file, TerrainTexture.Enabled ? TerrainTexture.FileName : null);
                 }
             });
         }
+
+        [Fact]
+        public void FetchWithoutTextureStillWritesBothTexturesForLaterSwitching()
+        {
+            // Deleting both textures first makes the File.Exists checks prove that this fetch
+            // wrote them, even though None mode shows neither.
+            File.Delete(Texture("Satellite", "example-proposal"));
+            File.Delete(Texture("Map", "example-proposal"));
+            var vm = Fetch(mode: MapMode.None);
+            Host.Run(() =>
+            {
+                // The terrain is still drawn in full, only with its texture disabled.
+                Assert.Equal(800, TerrainMesh.Faces.Count);
+                Assert.False(TerrainTexture.Enabled);
+                Assert.True(File.Exists(Texture("Satellite", "example-proposal")));
+                Assert.True(File.Exists(Texture("Map", "example-proposal")));
+                // Choosing a mode afterwards needs no new fetch: each switch enables the texture
+                // and points it at the matching file. Ending on Satellite leaves the stored mode
+                // as the other terrain-mode test leaves it.
+                foreach (var (mode, type) in new[] { (MapMode.Map, "Map"), (MapMode.Satellite, "Satellite") })
+                {
+                    Item(vm, Terrain).TerrainMode = (int)mode;
+                    Assert.True(TerrainTexture.Enabled);
+                    Assert.Equal(Texture(type, "example-proposal"), TerrainTexture.FileName);
+                }
+            });
+        }
     }
 }
